The SQL Server schedule provider offers no way to say how long a page should wait for the database when a connection is opened. The only control is whatever the connection string contains, and that string is often shared with other parts of a site that need a different wait. Page authors should be able to set the wait in seconds on the provider itself and have it win over the connection string, with zero meaning no limit. Left unset, connections must be created exactly as today. Values that make no sense should be rejected when they are assigned.

Today `CreateConnection` does one thing: it hands `connectionStr` to a new `SqlConnection` and returns it. Nothing on the provider takes part in that step, so the time allowed for opening a connection is decided entirely by the text of the string. If the string says nothing about it, SqlClient applies its own default of 15 seconds. For a schedule drawn as one part of a page, that is a long time to hold a request when the server is down.

One can argue that the author should just put the timeout in the connection string. That works when the string belongs to the schedule alone. When it is shared, changing it for the schedule changes it for every other consumer, and the alternative is a second, nearly identical string that has to be kept in step. The default connection string here also carries no timeout, so someone relying on it would have to replace the whole thing to alter one number. A setting on the provider is the smaller and clearer lever.

The place to apply it is `CreateConnection`, because that is where the string becomes a SqlClient object. I can't set it on the connection afterwards, since `SqlConnection.ConnectionTimeout` is read-only; it has to go in through the string. Appending text such as a trailing `Connect Timeout=5` would mostly work, but it leans on the last duplicate keyword winning and on getting separators right. `SqlConnectionStringBuilder` sits in the `System.Data.SqlClient` namespace the file already uses, understands the keyword's synonyms, and replaces an existing value cleanly, so I use that.

The option needs a state that means "not set", and zero can't be it, because SqlClient reads zero as waiting without limit and an author may really want that. I use -1 as the unset value, held in a constant that also feeds the `DefaultValue` attribute, so the designer and the code agree on it. Assigning -1 has to stay legal so that the option can be reset. Anything below that has no meaning, and the setter throws `ArgumentOutOfRangeException`, which needs the `System` namespace imported. Failing at assignment points at the property; letting -5 through would only surface later, when the connection is being created.

Take `Data Source=(local); Connect Timeout=30` as the incoming string. Under the present code the connection gets 30 seconds, whatever the page author would prefer for the schedule. With the new property at 5, the builder overwrites the existing entry and the connection reports a `ConnectionTimeout` of 5. With the property left at -1, the string goes straight to `SqlConnection` untouched and the answer is still 30.

Take the default string next, which names a data source, catalog and packet size but no timeout. At present that yields 15 seconds. With the property at 5 it yields 5, and the other settings pass through the builder with it. With the property at 0 it yields 0, so the open waits until the server answers or the attempt fails for some other reason.

There is one side effect worth knowing. SqlClient pools connections by their string, so a provider with a timeout set will use a different pool from code that opens the same database with the original text. That follows from asking for a different connection setting and happens only when the option is used. It is also the reason I skip the builder entirely in the unset case: rebuilding the string could reorder or normalise it and split pools for pages that never asked for anything.

Tests should pin the unset case first, checking that the connection's string equals the input exactly. After that come an override of an existing timeout, a timeout added to a string that has none, zero being honoured rather than treated as unset, and -2 being rejected while -1 is accepted. None of these needs a live server, because `ConnectionTimeout` can be read before the connection is opened. `CreateConnection` is protected, so a small derived class in the test will have to expose it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +22,13 @@
         /// </summary>
         static readonly string defaultConnectionString = @"Data Source=(local); Initial Catalog=WebSchedule1; User ID=sa; Password=; Packet Size=4096;";
 
+        /// <summary>
+        /// Value of ConnectTimeout which leaves the connection string's own timeout in effect.
+        /// </summary>
+        private const int UnsetConnectTimeout = -1;
+
+        private int _connectTimeout = UnsetConnectTimeout;
+
         #endregion //Private Members
 
         #region Construction
@@ -36,6 +44,33 @@
         }
 
         #endregion //Construction
+
+        #region Public Properties
+
+        #region ConnectTimeout
+        /// <summary>
+        /// Gets or sets the number of seconds to wait for the server when a connection is opened.
+        /// The default of -1 keeps the timeout of the connection string; 0 waits without limit.
+        /// </summary>
+        [DefaultValue(UnsetConnectTimeout)]
+        [Description("Seconds to wait for the server when opening a connection; -1 uses the connection string's timeout.")]
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                if (value < UnsetConnectTimeout)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be -1 or greater.");
+
+                _connectTimeout = value;
+            }
+        }
+        #endregion //ConnectTimeout
+
+        #endregion //Public Properties
         
         #region Base Class Overrides
 
@@ -70,12 +105,19 @@
         #region CreateConnection
         /// <summary>
         /// Returns an object that implements the IDbConnection interface.
-        /// The connection string passed in is luaded into the connection object
-        /// returned.
+        /// The connection string passed in is loaded into the connection object
+        /// returned, with its timeout replaced by ConnectTimeout when that is set.
         /// </summary>
         protected override IDbConnection CreateConnection(string connectionStr)
         {
-            return new SqlConnection(connectionStr);
+            // An unset timeout passes the string through untouched, so it keeps sharing a
+            // connection pool with other code that uses the same string.
+            if (_connectTimeout == UnsetConnectTimeout)
+                return new SqlConnection(connectionStr);
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionStr);
+            builder.ConnectTimeout = _connectTimeout;
+            return new SqlConnection(builder.ConnectionString);
         }
         #endregion //CreateConnection
 
